The resize and caption code for illustration groups in extended footnotes says the same things more than once. The rule that sizes the group rectangle from the image is spelled out separately for percent and line resizing, and only one copy explains it. Hiding and showing a caption repeat the same text wrap handling and result capture. The size calculations also bury a simple choice in nested or spread-out branches. Please state each rule once and flatten the calculations, so a later change can't reach one copy and miss another. Sizes, bounds, captions and exceptions must stay exactly as they are.

Two resize operations, `ResizeByAbsolutePercent` and `ResizeByLines`, finish the same way: once `ImageBounds` has its new value, `RectangleBounds` becomes `ImageBounds.WithBottomLowerBy(DocPrefs.ImageToCaptionSpace)`. This is one layout rule, that the group rectangle reaches below the image far enough for the caption to sit beneath it. The percent version explains that in a comment; the line version has the bare statement under a remark about `ResizeTo`. If the spacing rule changes, someone has to know that there are two places to visit.

The caption methods have the same problem in a more visible form. `HideCaption` and `ShowCaption` each declare a null `caption`, call `DoActionResettingTextWrapMode` with a lambda that assigns it, and return it. The only meaningful difference is whether the lambda calls `base.HideCaption()` or `base.ShowCaption()`. They have already drifted cosmetically: one explains the closure and the unused group argument, the other does not, and one writes the lambda parameter in parentheses.

The size calculations are a smaller matter of shape. `CalculateNewSizeWithLineDifference` throws in the first branch and then keeps all its real work inside an `else` that the throw makes unnecessary. At the end of it, and again at the end of `CalculateNewImageSizeFromColumnWidths`, an if/else picks between a proportional and a plain variant of one `Size` operation. A guard followed by straight-line code and one conditional expression says the same thing with less nesting.

For the rectangle rule I want a small private method without parameters that reads `ImageBounds` and sets `RectangleBounds`. Passing the new image bounds in and assigning both properties there is tempting, but the two callers build those bounds quite differently, and the percent case also pins the top edge. Keeping the image assignment in each caller leaves that difference in view. The method then depends on being called after `ImageBounds` is set, so its comment has to say so.

The order of reads and writes matters, because these properties probably reach into the live document. Today `ImageBounds` is assigned first and then read back to derive the rectangle. With the shared method it is still assigned first and still read back, not replaced by a local copy of the computed value. If the document rounds or adjusts what it is given, the rectangle follows the adjusted image exactly as it does now. Both calls also stay inside the lambda given to `ProcessAdjustment`, so they run at the same point of the adjustment.

For captions, the shared method takes a `Func<IllustrationCaption>` and wraps it in `DoActionResettingTextWrapMode`. Each override passes a lambda that calls its own base method. It has to be the base call: passing `HideCaption` itself would dispatch back to the override and recurse. A boolean saying show or hide would also work, but it would add a branch inside the helper where the delegate needs none. `Func` comes from `System`, the same namespace as the `Action` that `ProcessAdjustment` is already given. The public signatures do not move, which matters because the illustration adjustments form handles this type explicitly.

Taking a line resize as an example, suppose the leading is 12 points, the ruler units are points, the start height is 100 and `lineDifference` is 2. The present code computes a line height of 12 and a new height of 124, then calls `WithHeightAndProportionalWidth(124)` if the aspect ratio is kept and `WithHeight(124)` if not. The flattened version computes the same 12 and 124 and selects the same call. With `lineDifference` at -2 both give 76. With `ParentLineLeading` null, both throw what `AnchorNotFoundException()` builds before any conversion happens.

For columns, a width of 10 with a gutter of 1 and three columns gives a `newWidth` of 32 either way, handed to `WithWidthAndProportionalHeight` or `WithWidth` according to the flag. For the rectangle, if the caption space is 5, both resize paths still ask for the image bounds with the bottom lowered by 5. Only the number of places that state it differs.

The failure cases stay put as well. If the base caption call throws, the exception still leaves through `DoActionResettingTextWrapMode`, since the new method catches nothing. If that method never ran its action, the result would still be null, because the local starts as null. I keep the remark about not calling `ResizeTo` next to the line resize, as it explains a choice made there and not the rectangle rule.

Tests should pin behaviour that already holds. The useful ones check that percent and line resizing leave the same gap between image bottom and rectangle bottom, that a line difference of 2 and of -2 gives the expected heights with and without the aspect ratio, that a missing leading still throws, and that hiding and showing each return the caption from their own base call. Most of these probably need a live document or a stand-in for one, so the two size calculations are the easiest place to start.

@@ -41,19 +41,14 @@
 		protected Size CalculateNewSizeWithLineDifference(double lineDifference, Size startSize, bool maintainAspectRatio)
 		{
 			if (ParentLineLeading == null)
-			{
 				throw AnchorNotFoundException();
-			}
-			else
-			{
-				double lineHeight = ((double)ParentLineLeading).ConvertUnits(MeasuringUnits.MuPoints, MeasuringUnits.MuRulerUnits, 2, Document);
-
-				double newHeight = startSize.Height + (lineDifference * lineHeight);
-				if (maintainAspectRatio)
-					return startSize.WithHeightAndProportionalWidth(newHeight);
-				else
-					return startSize.WithHeight(newHeight);
-			}
+
+			double lineHeight = ((double)ParentLineLeading).ConvertUnits(MeasuringUnits.MuPoints, MeasuringUnits.MuRulerUnits, 2, Document);
+			double newHeight = startSize.Height + (lineDifference * lineHeight);
+
+			return maintainAspectRatio
+				? startSize.WithHeightAndProportionalWidth(newHeight)
+				: startSize.WithHeight(newHeight);
 		}
 
 		/// <summary>
@@ -70,10 +65,9 @@
 			double colWidth = IllustrationInfo.CalculateColWidth(parentNoteFrame.IDTextFrame, SBPageDefs: SBPageDefs);
 			double gutter = parentNoteFrame.ColumnGutter;
 			var newWidth = (colWidth * numberOfCols) + (gutter * (numberOfCols - 1));
-			if (maintainAspectRatio)
-				return ImageBounds.Size.WithWidthAndProportionalHeight(newWidth);
-			else
-				return ImageBounds.Size.WithWidth(newWidth);
+			return maintainAspectRatio
+				? ImageBounds.Size.WithWidthAndProportionalHeight(newWidth)
+				: ImageBounds.Size.WithWidth(newWidth);
 		}
 
 		/// <summary>
@@ -223,9 +217,7 @@
 							  .WithHeightPercent(amountY)
 							  .TranslateWithTopAt(ImageBounds.Top);
 
-				// The group rectangle extends below the image by the image-to-caption space so the
-				// caption sits beneath it.
-				RectangleBounds = ImageBounds.WithBottomLowerBy(DocPrefs.ImageToCaptionSpace);
+				FitRectangleBoundsToImage();
 			}, options);
 		}
 
@@ -240,8 +232,17 @@
 				ImageBounds = ImageBounds.WithSize(newSize);
 				// We can't call ResizeTo because we want the caption to stay fixed.
 
-				RectangleBounds = ImageBounds.WithBottomLowerBy(DocPrefs.ImageToCaptionSpace);
+				FitRectangleBoundsToImage();
 			}, options);
+		}
+
+		/// <summary>
+		/// The group rectangle extends below the image by the image-to-caption space so the caption
+		/// sits beneath it. Call this after ImageBounds has been set.
+		/// </summary>
+		private void FitRectangleBoundsToImage()
+		{
+			RectangleBounds = ImageBounds.WithBottomLowerBy(DocPrefs.ImageToCaptionSpace);
 		}
 
 		public override void ResizeByColumns(int numberOfCols, bool maintainAspectRatio, OperationOptions options)
@@ -268,22 +269,22 @@
 
 		public override IllustrationCaption HideCaption()
 		{
+			return ChangeCaptionResettingTextWrapMode(() => base.HideCaption());
+		}
+
+		public override IllustrationCaption ShowCaption()
+		{
+			return ChangeCaptionResettingTextWrapMode(() => base.ShowCaption());
+		}
+
+		private IllustrationCaption ChangeCaptionResettingTextWrapMode(Func<IllustrationCaption> changeCaption)
+		{
 			IllustrationCaption caption = null;
-			// The base call runs inside DoActionResettingTextWrapMode; the caption is captured
+			// The change runs inside DoActionResettingTextWrapMode; the caption is captured
 			// through the closure, and the group argument isn't used.
 			DoActionResettingTextWrapMode(grp =>
 			{
-				caption = base.HideCaption();
-			});
-			return caption;
-		}
-
-		public override IllustrationCaption ShowCaption()
-		{
-			IllustrationCaption caption = null;
-			DoActionResettingTextWrapMode((grp) =>
-			{
-				caption = base.ShowCaption();
+				caption = changeCaption();
 			});
 			return caption;
 		}
